In the macrocode editor, moving through the code blocks or through a block's issue lines with the up and down arrows takes one key press per entry. Holding the arrow does nothing after the first step, so long lists are tedious to cross. Holding up or down should keep moving the selection after a short pause, in both lists. A single tap must still move exactly one entry, and a hold must not carry over from one view to the other or through a line edit. The pause and pace should be adjustable in the inspector, with a way to turn repeating off.

The keyboard handler in this window asks Input.GetKeyDown for the up and down arrows, once in the branch for the main listing and once in the branch for the block view when no line is being edited. GetKeyDown is true only on the frame where the key goes down. Each press therefore calls PrevMainBlockLine, NextMainBlockLine, PrevBlockIssueLine or NextBlockIssueLine exactly once, and keeping the key down afterwards has no effect.

A concrete case shows the cost. Someone in the main listing presses the down arrow at time 10.0 and holds it until 11.0. Under the present lines NextMainBlockLine runs once, at 10.0, and nothing follows. Crossing ten entries takes ten separate presses. Most list controls keep moving while an arrow is held, so this feels like a missing piece of the navigation the window already has.

The simplest idea is to swap GetKeyDown for GetKey. That fires on every frame, so a normal tap lasting a few frames would skip several entries, and the speed would depend on the frame rate. I need an immediate first step, a pause, and then steps at a fixed interval. I put that rule in one small helper, ArrowStep, which answers whether the selection should move on this frame. The four arrow checks call it, and the bodies that move the selection stay as they are.

The timing uses two public fields, so it can be tuned in the inspector like the window's other settings: arrowRepeatDelay at 0.4 seconds and arrowRepeatInterval at 0.12 seconds. With the same press from 10.0 to 11.0, steps now come at 10.0, about 10.4, 10.52, 10.64 and so on, for roughly six or seven in total depending on how the frames fall. A tap released after 0.1 seconds still gives a single step, because the first repeat is not due until 0.4 seconds have passed. A delay of zero or less switches repeating off and leaves only the GetKeyDown step, which is today's behaviour.

I measure with Time.unscaledTime, not Time.time. Navigating an editor window is an interface matter, and its pace should not change if the simulation's time scale does. The next step is scheduled from the current moment, not from the previous due time. After a long frame the selection therefore moves one entry and carries on, with no burst of catch-up steps.

The harder part is deciding when a hold stops counting. Holding down in the main listing and pressing Enter can open a block through OnAccessClick, and the block view may start handling keys on the very next frame with the arrow still down. The user meant that hold for the main listing, not for the issue lines. So the helper remembers the MacrocodeLine highlight on which the press started, and a hold only repeats for that same highlight. The main branch passes macroCodeLineMain and the block branch passes macroCodeLineBlock.

Line editing raises a similar problem within a single view. While macroCodeLineBlock.isEditing is true, the block branch looks only at Enter and never asks about the arrows. If an arrow is down when the edit starts, or is pressed again during it, the highlight is still the same one once the edit completes. I therefore also record the last frame on which the held arrow was checked, and drop the hold when more than one frame has gone by without a check. The same test covers going into the other view and back with the key still down. It relies on the handler running every frame while the window takes input, which the summary above it already demands.

Two arrows held together need a rule as well. The latest press takes over the tracking, so only that arrow repeats. When it is released the older one does not resume, and a fresh press is needed. Two arrows going down on the same frame still give one step each, as now. Left, right and Enter keep plain GetKeyDown, since repeating an action such as opening, going back or simulating would be harmful.

What the four step methods do at the ends of their lists matters more once they can be called several times a second. A user can already tap past the end, so they probably handle it, but that should be checked, along with any sound each step may play. In the block view the steps will probably also restart the scroll movement before it finishes, much as quick tapping does today. If that looks rough, arrowRepeatInterval is the value to raise.

A test should pin down the helper's decisions: one step on the press, none before the delay, one at the delay and one per interval after it. It should also show no step after release, none for a different highlight, none after a gap in checking, and none beyond the press when the delay is zero. The summary of OnKeyboardShortcuts and the overview at the top of the file both need a word about held arrows, because the frame-by-frame requirement now covers holds as well as presses.

@@ -3,7 +3,8 @@
  * SoftwareCode, and a block view showing the lines of one SoftwareBlockCode. A MacrocodeLine
  * highlight can be placed on either view. SetLineAt puts a highlight on a text line and picks its
  * mode from the selected block's lock and issue state, or from the set of already fixed lines.
- * OnKeyboardShortcuts sends Enter and arrow keys to whichever view is active. Those handlers share
+ * OnKeyboardShortcuts sends Enter and arrow keys to whichever view is active, and a held up or
+ * down arrow keeps stepping through that view's list. The key handlers share
  * currentMainBlockLine_listID and softwareBlock, and CompileSourceCode checks them and the coding
  * status before it starts compiling behind an overlay.
  */
@@ -74,6 +75,25 @@
         public AudioSource compileLoop;
         public Tween loadingTween;
         public bool updateMainCodeNeeded = false;
+
+        //keyboard navigation
+        /// <summary>
+        /// Seconds an up or down arrow must be held before the selection starts repeating. Zero or
+        /// less turns the repeat off, so each press moves one entry only.
+        /// </summary>
+        [Header("--------------------------")]
+        public float arrowRepeatDelay = 0.4f;
+        /// <summary>
+        /// Seconds between two repeated steps while the arrow stays held.
+        /// </summary>
+        public float arrowRepeatInterval = 0.12f;
+
+        // The tracked hold: which arrow, on which highlight, when it steps next, and the last
+        // frame on which it was checked.
+        KeyCode heldArrow = KeyCode.None;
+        MacrocodeLine heldArrowLine;
+        float heldArrowNextStep;
+        int heldArrowLastFrame;
        
         /// <summary>
         /// Puts a newline between entries but none after the last, so ["a","b"] becomes "a\nb" and
@@ -245,9 +265,38 @@
             return Pupitre.GetByOS(osTarget).GetStatus() == BootStatus.booted && !logicAction.IsMinimized() && logicAction.IsOpen(true) && macroCodeLineBlock.isEditing;
         }
         /// <summary>
+        /// True on the frame the arrow is pressed, then again after arrowRepeatDelay and every
+        /// arrowRepeatInterval while it stays held. A hold only repeats for the highlight it
+        /// started on, and the latest arrow pressed replaces the previous one.
+        /// </summary>
+        bool ArrowStep(KeyCode arrow, MacrocodeLine _line)
+        {
+            if (Input.GetKeyDown(arrow))
+            {
+                heldArrow = arrow;
+                heldArrowLine = _line;
+                heldArrowNextStep = Time.unscaledTime + arrowRepeatDelay;
+                heldArrowLastFrame = Time.frameCount;
+                return true;
+            }
+            if (arrowRepeatDelay <= 0f || arrow != heldArrow || _line != heldArrowLine) return false;
+            // A gap in the checks means a line edit or another view came in between, so the hold
+            // is dropped and a new press is needed.
+            if (!Input.GetKey(arrow) || Time.frameCount - heldArrowLastFrame > 1)
+            {
+                heldArrow = KeyCode.None;
+                return false;
+            }
+            heldArrowLastFrame = Time.frameCount;
+            if (Time.unscaledTime < heldArrowNextStep) return false;
+            heldArrowNextStep = Time.unscaledTime + arrowRepeatInterval;
+            return true;
+        }
+        /// <summary>
         /// Only the first matching view handles keys, in this order: simulation result, main
         /// listing, block view, block overlay. GetKeyDown is true only on the frame of the press,
-        /// so this must be polled every frame.
+        /// and ArrowStep drops a hold it does not see on each frame, so this must be polled every
+        /// frame.
         /// </summary>
         public void OnKeyboardShortcuts()
         {
@@ -265,11 +314,11 @@
                 {
                     OnAccessClick();
                 }
-                if (Input.GetKeyDown(KeyCode.UpArrow))
+                if (ArrowStep(KeyCode.UpArrow, macroCodeLineMain))
                 {
                     PrevMainBlockLine();
                 }
-                if (Input.GetKeyDown(KeyCode.DownArrow))
+                if (ArrowStep(KeyCode.DownArrow, macroCodeLineMain))
                 {
                     NextMainBlockLine();
                 }
@@ -293,11 +342,11 @@
                         simulateReadyPanel.SetActive(false);
                         macroCodeLineBlock.StartEdit();
                     }
-                    if (Input.GetKeyDown(KeyCode.UpArrow))
+                    if (ArrowStep(KeyCode.UpArrow, macroCodeLineBlock))
                     {
                         PrevBlockIssueLine();
                     }
-                    if (Input.GetKeyDown(KeyCode.DownArrow))
+                    if (ArrowStep(KeyCode.DownArrow, macroCodeLineBlock))
                     {
                         NextBlockIssueLine();
                     }
